The SDK date tests check a single mid-morning instant, so they never exercise a conversion where the UTC calendar date differs from the original date. That happens across midnight, at the end of a month or year, and around a leap day. A slip in how dates are formatted or read back would go unnoticed. Please extend the date coverage to include those cases. That means explicit offsets, local times, a value already marked as UTC, an impossible calendar date, and the start date carried inside the appointment payload.

The date tests cover two paths. The first takes a `DateTimeOffset` at -06:00 on 5 March 2024, 08:30:15.123. It checks that `ToSdkUtcString` writes "2024-03-05T14:30:15.123Z". It then checks that `ToDateTimeOffsetFromSdkString` and `ToDateTimeFromSdkString` give back the same instant in the local zone. The second path takes a local `DateTime` on the same day and checks the `false` option, which drops milliseconds. In the first, the UTC text and the original fall on the same calendar day, and the hour shifts by six.

That is the gap. Most bugs in UTC text happen when the day, month or year rolls over. Examples are a format that uses the local date with the UTC time, a conversion applied twice, or a parser that cannot take 29 February. A mid-morning instant in March reaches none of these. The payload test also builds its start date with `ToSdkUtcString` and only compares the text. It never checks that the text still reads back as the instant it came from.

For offsets I want a theory with fixed expected text. The expected value can be fixed because the input carries its own offset, so the result does not depend on the machine's zone. Attributes cannot hold a `DateTimeOffset`, so the theory takes year, month, day, hour, minute, the offset in hours as a double, and the expected string. The body builds the value with 123 milliseconds, the same fraction the first test uses. Keeping 123 means I rely only on three digits being written for a fraction whose digits are all non-zero, which the first test already shows. A round value like 250 would also depend on whether trailing zeros are kept.

Worked cases make the boundaries concrete. 1 January 2024 at 02:15 at +05:30 becomes "2023-12-31T20:45:00.123Z", which moves back across a year. 28 February 2024 at 20:00 at -10 becomes "2024-02-29T06:00:00.123Z", which lands on the leap day going forward. 1 March 2024 at 01:00 at +14 becomes "2024-02-29T11:00:00.123Z", which lands on it going backward. 31 December 2023 at 23:59 at -12 becomes "2024-01-01T11:59:00.123Z". A plain +00:00 case at noon sets a baseline. An offset of +14 is the extreme `DateTimeOffset` allows, so it also tests the range. Each case also checks that parsing gives back the same instant. It then checks that the local `DateTime` reading equals `original.LocalDateTime`, so the theory passes in any zone.

For local `DateTime` values, fixed text would break on machines in other zones. Here I follow the file's own approach and build the expected text from `ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")`. The cases sit at 23:59:59 on New Year's Eve and on the leap day, and at exactly midnight on 1 January and 29 February. These are whole seconds, so the `false` option loses nothing. The value read back must therefore equal the original exactly, not 123 ms less as in the existing test. I chose moments with no common daylight-saving change, so the local times are neither skipped nor repeated.

A `DateTime` whose Kind is already UTC is a separate case. A careless implementation might treat it as local and shift it again. For 29 February 2024 at 23:59:59.999 UTC, I expect the `false` form to give "2024-02-29T23:59:59Z". I expect the nullable form, which keeps milliseconds as the existing round trip shows, to give "2024-02-29T23:59:59.999Z". Reading back should equal `utc.ToLocalTime()` and have Kind `Local`. `DateTime` equality compares ticks and ignores Kind, so the Kind needs its own assertion.

I call these extensions only the way the file already does. That is the `DateTimeOffset` overload without arguments, the `DateTime` overload with `false`, and the nullable `DateTime` overload without arguments. This is why the offset theory does not try to drop milliseconds. No call like that appears here, and I would only be guessing that an overload exists.

For unreadable text, the existing theory has "2024-13-45T99:00:00Z", where the month, day and hour are out of range. I add "2023-02-29T12:00:00Z". Its fields look valid but the date does not exist, because 2023 is not a leap year. Both readers should return null, like the other unreadable inputs. This is the reverse of the leap-day cases above: 2024 must be accepted and 2023 refused.

In the payload test I keep the `DateTimeOffset` in its own variable, `startInstant`, and derive `start` from it. The text comparison stays. After it I assert that `appointment.StartDate.ToDateTimeOffsetFromSdkString()` equals `startInstant`. This shows that the double-escaped JSON carries a string that still reads as the right instant, not just the same characters. Comparing a `DateTimeOffset` with a nullable result is already done in this file with `DateTime`, so the generic inference works the same way.

The header comment says expected values are built from the local zone and not written as fixed text. Once the offset theory uses fixed text, that sentence is no longer accurate as a general statement. I reword it to say that values which depend on the local zone are built from it. Instants with an explicit offset are checked against fixed UTC text. I also add a sentence about the boundary cases.

I leave the response-status and payload-escaping checks as they are. The existing date assertions also stay: the new cases add coverage and remove none.

One risk to note is the ":" in the existing custom format. It is unquoted, so it depends on the culture's time separator. I copy that pattern as it stands for the local cases, because the second test already relies on it. I do not introduce a second style.

In short, the tests should pin down these points. UTC text crosses day, month and year boundaries in both directions. 29 February is written and read in a leap year and refused in a non-leap year. A UTC-kind `DateTime` is not shifted twice. Whole-second local values round-trip exactly. A start date stored as text inside the proxy payload still reads back as the original instant.

@@ -2,8 +2,10 @@
  * Tests three separate things that share no state: the SDK date text extensions, the success check
  * on responses, and a payload that travels as JSON text inside another JSON object. The date tests
  * show that writing always yields UTC text ending in Z, while reading gives back the same instant
- * expressed in the machine's local zone. That is why expected values are built from the local zone
- * and not written as fixed text.
+ * expressed in the machine's local zone. That is why expected values that depend on the local zone
+ * are built from it and not written as fixed text; instants given with an explicit offset are checked
+ * against fixed UTC text. Further cases move instants across midnight, month and year ends and a leap
+ * day, where the UTC date differs from the date of the original.
  */
 using Brirevia.Essentials.CareFabric.Cdm.Entities;
 using Brirevia.Essentials.CareFabric.Sdk.Rigging;
@@ -34,6 +36,29 @@
         Assert.Equal(visitStart.LocalDateTime, local);
     }
 
+    /// <summary>
+    /// Offsets that push the UTC text onto another day, month or year, including both sides of a
+    /// leap day. The offset is part of the input, so the expected text does not depend on the
+    /// machine's zone.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 1, 1, 2, 15, 5.5, "2023-12-31T20:45:00.123Z")]
+    [InlineData(2024, 2, 28, 20, 0, -10.0, "2024-02-29T06:00:00.123Z")]
+    [InlineData(2024, 3, 1, 1, 0, 14.0, "2024-02-29T11:00:00.123Z")]
+    [InlineData(2023, 12, 31, 23, 59, -12.0, "2024-01-01T11:59:00.123Z")]
+    [InlineData(2024, 6, 15, 12, 0, 0.0, "2024-06-15T12:00:00.123Z")]
+    public void OffsetsThatCrossCalendarBoundariesAreWrittenOnTheUtcDate(int year, int month, int day, int hour, int minute, double offsetHours, string expected)
+    {
+        var original = new DateTimeOffset(year, month, day, hour, minute, 0, 123, TimeSpan.FromHours(offsetHours));
+
+        var text = original.ToSdkUtcString();
+
+        Assert.Equal(expected, text);
+        var parsed = text.ToDateTimeOffsetFromSdkString().Value;
+        Assert.Equal(original, parsed);
+        Assert.Equal(original.LocalDateTime, text.ToDateTimeFromSdkString().Value);
+    }
+
     [Fact]
     public void LocalDateTimeIsWrittenInUtcAndFalseLeavesOutMilliseconds()
     {
@@ -50,12 +75,47 @@
         Assert.Null(((DateTime?)null).ToSdkUtcString());
     }
 
+    /// <summary>
+    /// Local times at the edges of a day, a year and a leap day. Whole seconds lose nothing when
+    /// false drops the fraction, so the value read back equals the original exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(2023, 12, 31, 23, 59, 59)]
+    [InlineData(2024, 1, 1, 0, 0, 0)]
+    [InlineData(2024, 2, 29, 0, 0, 0)]
+    [InlineData(2024, 2, 29, 23, 59, 59)]
+    public void LocalTimesAtCalendarEdgesRoundTripWithoutMilliseconds(int year, int month, int day, int hour, int minute, int second)
+    {
+        var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+
+        var text = local.ToSdkUtcString(false);
+
+        Assert.Equal(local.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"), text);
+        Assert.Equal(local, text.ToDateTimeFromSdkString());
+    }
+
+    [Fact]
+    public void UtcKindDateTimeIsWrittenWithoutShifting()
+    {
+        var utc = new DateTime(2024, 2, 29, 23, 59, 59, 999, DateTimeKind.Utc);
+
+        // A value that is already UTC keeps its date and time; only the Z marks it.
+        Assert.Equal("2024-02-29T23:59:59Z", utc.ToSdkUtcString(false));
+        var text = ((DateTime?)utc).ToSdkUtcString();
+        Assert.Equal("2024-02-29T23:59:59.999Z", text);
+        var local = text.ToDateTimeFromSdkString().Value;
+        Assert.Equal(DateTimeKind.Local, local.Kind);
+        Assert.Equal(utc.ToLocalTime(), local);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("")]
     [InlineData("   ")]
     [InlineData("not a date")]
     [InlineData("2024-13-45T99:00:00Z")]
+    // 2023 is not a leap year, so this date does not exist even though each field looks valid.
+    [InlineData("2023-02-29T12:00:00Z")]
     public void BlankOrUnreadableTextGivesNull(string text)
     {
         Assert.Null(text.ToDateTimeOffsetFromSdkString());
@@ -90,7 +150,8 @@
     public void AppointmentsPayloadSurvivesTheProxyResponseRoundTrip()
     {
         var serializer = new Serializer();
-        var start = new DateTimeOffset(2024, 3, 5, 9, 0, 0, TimeSpan.Zero).ToSdkUtcString();
+        var startInstant = new DateTimeOffset(2024, 3, 5, 9, 0, 0, TimeSpan.Zero);
+        var start = startInstant.ToSdkUtcString();
         var payload = new ListMobileAppointmentOutputPayload
         {
             SelectedMobileAppointments = new List<MobileAppointment>
@@ -120,6 +181,8 @@
         Assert.Equal("A-1", appointment.AppointmentID.ID);
         Assert.Equal("Brirevia:DEMO", appointment.AppointmentID.ScopeID);
         Assert.Equal(start, appointment.StartDate);
+        // The start date text read back after the double encoding still gives the original instant.
+        Assert.Equal(startInstant, appointment.StartDate.ToDateTimeOffsetFromSdkString());
         // CityStateZip is built from City, StateCode and ZipCode as "City, ST Zip".
         Assert.Equal("Austin, TX 78701", appointment.AtAddress.CityStateZip);
         Assert.Equal(30.25f, appointment.AtAddress.Latitude);
